The formatter registry only knows the keys written into its own table. Code that ships its own formatter has no way to make it available under a key: the lookup returns null for it, and the class cannot even be reached from another assembly.

Let such code add a formatter class under a key at run time, and take it out again. Built-in keys must keep the classes they have now. Refuse a key that already leads to a different class, a blank key, and a type that cannot be instantiated. Existing lookups must give the same results and stay free of locking.

The registry is closed today. GetFormatterType builds one table on first use, publishes it in the static formatters field, and answers every later call from it. When ContainsKey says no, the method falls through to return null, and the comment there spells out the consequence: entries are only added during the build, so a key that is absent on the first call stays absent. The only way to add a formatter is to change the table itself.

A second barrier sits in the class declaration. FormatterRegistry has no access modifier, and at namespace level that means internal. Even if a method for adding keys existed, code in another assembly could not call it, and that code is the one with no other route in. So the class has to become public along with the new methods. This only widens access: a call such as result = FormatterRegistry.GetFormatterType(name); compiles and binds as it does now.

The obvious shortcut is to let a new method call I on the published formatters map. I reject that. Lookups read that map without the lock, and this is safe only because nothing changes it after publishing. Inserting into it while another thread is inside ContainsKey or j would break that guarantee, and I cannot assume that KeyValueMap tolerates a concurrent writer. The alternative of taking the lock on every lookup would give up the fast path that the double check exists to provide.

Instead I keep the built-in table exactly as it is and put added keys in a second map, registeredFormatters. Each registration builds a fresh map from a list of entries and assigns it to the field when it is complete, which is the same fill-then-publish order the built-in table uses. Readers therefore see the old map or the new one, never one that is half filled. Rebuilding costs time proportional to the number of added keys, which is acceptable for something that normally happens at startup.

The list is there because I want to depend on as little of KeyValueMap as possible. The class already calls I, ContainsKey and j on it, and those three are enough here. Copying or removing entries would need members that I would first have to check. Using KeyValueMap for the second map, and not a plain Dictionary, also means that added keys are matched under the same comparison as the built-in ones, whatever that comparison is.

Order matters in the lookup. The built-in table is asked first and the added keys only on a miss, so every key that resolves today takes the same path to the same Type. The extra cost falls on misses only: one field read and a null check while nothing has been registered, plus one ContainsKey call once something has. In no case does a lookup after the build take the lock.

The second field is read once into a local before ContainsKey and j are called. Without that, a removal on another thread could swap the map between the two calls, and j would be asked for a key that its map does not hold. I also mark the field volatile, since readers have no lock to order their reads and should pick up a newly published map promptly. The formatters field stays as it is, because its behaviour is not part of this work.

Registration has to detect conflicts. RegisterFormatter takes syncRoot and then asks GetFormatterType for the key, which covers built-in and added keys alike and also triggers the build if nobody has looked anything up yet. That build locks syncRoot a second time on the same thread, which is fine because C# locks are re-entrant. Holding the lock across both the check and the insertion stops two threads from claiming one key for different classes.

For a conflict I choose an ArgumentException over silent replacement. If a later registration could override a built-in key, the meaning of existing format strings would depend on load order. Registering the same class under the same key again is harmless, though, so it simply returns. Startup code that happens to run twice then needs no guard of its own. Whoever really wants to swap an added class can remove it first and then register the new one.

The type check covers only what can be known for certain here. The registry hands out a Type and leaves creation to the caller, so an interface, a value type, an abstract class or an open generic is refused immediately, where the mistake is made. I do not demand a public parameterless constructor or a particular base class. Callers probably need both, but that contract belongs to the code that creates the formatter, and guessing at it here could reject valid classes.

Two examples show the difference. Take the key HOST.FORMATTERS.SLUG, assuming the table does not hold it, and a concrete class SlugFormatter. At present GetFormatterType returns null for it, on the first call and on every later one. With the new code it still returns null until RegisterFormatter is called with that key and class, then returns typeof(SlugFormatter), and goes back to null after UnregisterFormatter. For the key that ends in .YEAR, the lookup returns YearFormatter both before and after. Trying to register SlugFormatter under it throws, and the entry is untouched.

Removal compares the spelling exactly, against the list of added entries. If KeyValueMap turns out to ignore case, a lookup could succeed with a spelling that UnregisterFormatter does not recognise, so its summary says that the key must be spelled as it was registered. Built-in keys are never in that list, so asking to remove one returns false and changes nothing. A null or unknown key also returns false.

Several comments become untrue and have to move with the code. The file header calls GetFormatterType the only entry point, the syncRoot summary says the lock serves only the one-time build, and the remark inside the null check repeats that. The note at the publishing step says the lock is not taken again, and the last comment promises that absent keys stay absent. All of them would mislead the next person who reasons about threading in this class.

Tests should pin the null, registered and removed sequence for a new key, the refusal of a different class under both a built-in and an added key, and the silent repeat of an identical registration. They should also cover the blank key and an abstract class, and check that removing a built-in key returns false while its lookup still works. Registering before any lookup is worth its own case, because it exercises the nested lock. Since all state is static, each test has to unregister what it adds, or it will leak into the others.

@@ -1,28 +1,44 @@
 /*
  * Maps prefixed formatter keys to the classes that implement them. The table is built once, on
- * first use, and later lookups are answered from it. GetFormatterType is the only entry point:
- * first callers race to the lock, one of them fills a KeyValueMap and publishes it in the static
- * field, and each call then checks the key and returns the matching Type or null. The result is a
- * Type, not an instance, so creating the formatter is left to the caller. Several keys point at
- * empty subclasses, which gives two keys the same behaviour under different types.
+ * first use, and later lookups are answered from it. GetFormatterType is the lookup: first
+ * callers race to the lock, one of them fills a KeyValueMap and publishes it in the static field,
+ * and each call then checks the key and returns the matching Type or null. RegisterFormatter adds
+ * further keys while the program runs, and UnregisterFormatter takes them out again. Those keys
+ * live in a second map that is asked only when the built-in table has no match, so a built-in key
+ * always keeps its own class. The result is a Type, not an instance, so creating the formatter is
+ * left to the caller. Several keys point at empty subclasses, which gives two keys the same
+ * behaviour under different types.
  */
 using System;
+using System.Collections.Generic;
 using DataProvider;
 namespace DataProvider {
 /// <summary>
-/// All state is static, so one table serves every caller in the application domain.
-/// </summary>
-class FormatterRegistry {
+/// All state is static, so the built-in table and the keys added at run time serve every caller in
+/// the application domain. The class is public so that other assemblies can add their formatters.
+/// </summary>
+public class FormatterRegistry {
   /// <summary>
   /// Null until the first lookup. After that it holds the finished table, which this class never
   /// replaces, because its only assignment sits behind both null checks.
   /// </summary>
   private static KeyValueMap<string, Type> formatters = null;
   /// <summary>
-  /// Lock object used only during the one-time build, so concurrent first callers cannot each fill
-  /// their own table.
+  /// Lock object for the one-time build, so concurrent first callers cannot each fill their own
+  /// table, and for every change to the keys added at run time.
   /// </summary>
   private static Object syncRoot = new Object();
+  /// <summary>
+  /// The keys added at run time with their classes. Read and changed only under syncRoot; lookups
+  /// use the map below instead.
+  /// </summary>
+  private static List<KeyValuePair<string, Type>> registrations =
+    new List<KeyValuePair<string, Type>>();
+  /// <summary>
+  /// Lookup map over the registrations, null until the first one. A published map is never changed:
+  /// each registration or removal assigns a new one, so lookups can read it without the lock.
+  /// </summary>
+  private static volatile KeyValueMap<string, Type> registeredFormatters = null;
 /// <summary>
 /// Returns the registered Type for a full prefixed key, or null when the key is absent, so callers
 /// must handle a null result instead of expecting an exception.
@@ -30,8 +46,9 @@
 public static Type GetFormatterType(String name) {
   // Fast path: once the table exists, lookups skip the lock entirely.
   if (formatters == null) {
-    // Only the build runs under this lock. Later lookups read the published map without it, and
-    // nothing in this class changes the map after publishing.
+    // The build shares this lock with RegisterFormatter and UnregisterFormatter. Later lookups read
+    // the published map without it, and nothing in this class changes the map after publishing,
+    // because keys added at run time go into a map of their own.
     lock (syncRoot) {
       // Checked again inside the lock because a thread that waited here while another thread built
       // the table must not build and assign a second one.
@@ -239,7 +256,7 @@
         map.I("MELMETRO.FORMATTERS.XMLENCODE", typeof (XmlEncodeFormatter));
         map.I("MELMETRO.FORMATTERS.YEAR", typeof (YearFormatter));
         // Publishing the map is the last step of the build. From here on the outer null check is
-        // false for every caller and the lock is not taken again.
+        // false for every caller and a lookup does not take the lock again.
         formatters = map;
       }
     }
@@ -248,10 +265,63 @@
   if (formatters.ContainsKey(name))
     return formatters.j(name);
 
-  // Unknown keys end here. Entries are only added during the build, so a key that is absent on the
-  // first call stays absent.
+  // Not a built-in key, so the keys added at run time are asked next. The field is read once into
+  // a local, because another thread may publish a new map between the two calls on it.
+  KeyValueMap<string, Type> added = registeredFormatters;
+  if (added != null && added.ContainsKey(name))
+    return added.j(name);
+
+  // Unknown keys end here. A key that is absent now can still be added by RegisterFormatter.
   return null;
 
 }
-}
-}
+/// <summary>
+/// Adds a formatter class under a full key, the same key GetFormatterType is later asked for.
+/// Repeating a registration does nothing. A key that already leads to a different class, built in
+/// or added, is refused with an ArgumentException.
+/// </summary>
+public static void RegisterFormatter(String name, Type type) {
+  if (name == null)
+    throw new ArgumentNullException("name");
+  if (name.Trim().Length == 0)
+    throw new ArgumentException("A formatter key must not be blank.", "name");
+  if (type == null)
+    throw new ArgumentNullException("type");
+  // Callers create the formatter from the Type, so one that can never be created is refused here.
+  if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+    throw new ArgumentException("A formatter must be a concrete class, not " + type + ".", "type");
+
+  // The lock covers the check and the insertion, so two threads cannot claim the same key.
+  lock (syncRoot) {
+    Type current = GetFormatterType(name);
+    if (current == type)
+      return;
+    if (current != null)
+      throw new ArgumentException("Formatter key " + name + " already belongs to " + current + ".", "name");
+    registrations.Add(new KeyValuePair<string, Type>(name, type));
+    PublishRegistrations();
+  }
+}
+/// <summary>
+/// Removes a key added by RegisterFormatter, spelled exactly as it was registered. Returns false
+/// when there is no such key; built-in keys cannot be removed and give false as well.
+/// </summary>
+public static bool UnregisterFormatter(String name) {
+  lock (syncRoot) {
+    if (registrations.RemoveAll(entry => entry.Key == name) == 0)
+      return false;
+    PublishRegistrations();
+    return true;
+  }
+}
+/// <summary>
+/// Builds a new lookup map from the registrations and publishes it. Call only under syncRoot.
+/// </summary>
+private static void PublishRegistrations() {
+  KeyValueMap<string, Type> map = new KeyValueMap<string, Type>();
+  foreach (KeyValuePair<string, Type> entry in registrations)
+    map.I(entry.Key, entry.Value);
+  registeredFormatters = map;
+}
+}
+}
